The BESTW table definition has eight numbered text columns, each with a matching short code column, but other code has no way to ask for them by line number. Anything that walks the lines must spell out the column names itself and repeat the widths 55 and 5, which today exist only as bare numbers in the field entries. Make the number of lines, both widths and the column names for a given line available from the table definition. A line number outside 1 to 8 should be refused with an out-of-range error. The defined columns, their order and their widths must stay as they are.

The constructor of DDWbestw registers the text columns bwtext1 to bwtext8 and the code columns bwkztext1 to bwkztext8 one by one, each under a literal name. The text entries all pass 55 as the second argument, and the code entries all pass 5. That is enough to describe the table, but it is knowledge that only the constructor holds. Nothing in the class outside the constructor says that there are eight lines, or that a text column and a code column with the same number belong together.

The need comes from that gap. Code that fills or reads the lines in a loop has to build names such as bwtext3 on its own, know where to stop, and repeat 55 or 5 if it wants to cut a value to fit. I infer that the second argument is the column width, since it is nonzero on these character entries and 0 on the date entry that follows bwtext7; what DDfeldDef does with it still has to be checked, but I hand on the same number either way.

The order of the entries makes this easier to get wrong. The first seven text columns stand in one group and the first seven code columns in another, while bwtext8 and bwkztext8 come only after the three bwzub columns. The comment there already remarks that the numbered pairs are not contiguous. Someone who reads only the first group would conclude that there are seven lines and silently leave out the last one.

Reordering the entries so that the pairs sit together would be the tempting fix, but I rule it out. The order probably matters to whatever consumes eFelder, for instance when it builds statements or reads columns by position, and the request says that it stays. So the list keeps its shape, and the knowledge about the pairs gets a place of its own beside it.

That place is three constants and two static lookups on the class. ciTextZeilen is 8, ciTextLen is 55 and ciKzTextLen is 5. fTextFeld and fKzTextFeld take a line number and return the column name. Static members suit this because none of the answers depends on an instance, so a caller need not run the constructor just to learn a name. Both lookups go through one private helper, so the range check and the way a name is put together exist once.

I also considered replacing the repeated Add calls with loops that use the same lookups. It would shorten the constructor, but it needs one loop to seven, another to seven and then two single entries for line eight, which is harder to follow than the plain list. It would also mean that a search for bwtext4 no longer finds its definition. I keep the literal names and only replace the widths with the constants, so that the figure a caller reads is the figure the entry is defined with.

With values: the entry for bwtext3 passes 55 today and passes ciTextLen afterwards, which is 55, so the definition it receives is identical. The entry for bwkztext8 likewise goes from 5 to ciKzTextLen, which is 5. Because these are compile-time constants, they also convert implicitly wherever a literal of that size does, so the constructor call binds as before even if the parameter is a narrower integer type. On the new side, fTextFeld(3) returns bwtext3 and fKzTextFeld(8) returns bwkztext8, where a caller today has to write those strings by hand.

The edge cases are the line numbers that do not exist. For 0, a negative number or 9, the helper throws ArgumentOutOfRangeException naming iZeile. Returning an empty string or null would only move the failure to a later point, probably into a statement with a missing column name, where the cause is much harder to see. The numbering starts at 1 because the columns do; a caller with a zero-based index has to add one, and one that forgets is told so on its very first line.

One weakness remains: ciTextZeilen and the list are still two statements of the same fact. If a ninth pair is ever registered, the constant has to be raised with it, otherwise the lookups refuse line 9 although the columns exist. I extend the comment at bwtext8 to say this, because that is where somebody adding another pair would most likely be working. The summary at the top of the source also gains a sentence about the lookups, since it otherwise describes nothing but the constructor.

A test should pin the two sides together. For every line from 1 to ciTextZeilen, the names from both lookups should be present as keys in the field set the table builds, assuming that set can be reached from a test. It should also check that 0 and 9 throw for both lookups, and that line 8 gives bwtext8 and bwkztext8, since that is the pair set apart from the rest. Existing users of the table should notice nothing: the same keys go in at the same positions with the same arguments, and fInit still runs as the last step of the constructor.

@@ -2,7 +2,8 @@
  * Defines the BESTW table for the DDW000 base. The constructor names the table, its single key
  * field xsatzid and the bwmankey field, then builds a DDtabFelderDef holding one DDfeldDef per
  * column in a fixed order. The finished set is handed to the base through eFelder. fInit is called
- * last, so it runs only once every name and field definition is in place.
+ * last, so it runs only once every name and field definition is in place. The static members give
+ * the count, widths and column names of the numbered bwtext/bwkztext pairs by line number.
  */
 namespace pelveRel.DDWrite.DDWTab
 {
@@ -12,6 +13,12 @@
 	/// </summary>
 	internal sealed class DDWbestw : DDW000
 	{
+		// Number of bwtext/bwkztext pairs, and the widths that the constructor passes for the
+		// two kinds of column.
+		public const int ciTextZeilen = 8;
+		public const int ciTextLen = 55;
+		public const int ciKzTextLen = 5;
+
 		/// <summary>
 		/// db.+Feld bzw. db.+BerFeld
 		/// </summary>
@@ -35,13 +42,13 @@
 			// (bwbeltyp, bwgara, bwauswetyp, bwausrtyp, bwubeltyp) up to 55 (bwtext1 to bwtext8).
 			DDfe.Add("bwbeltyp", new DDWrite.DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwbelnr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext1", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext2", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext3", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext4", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext5", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext6", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwtext7", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext1", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext2", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext3", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext4", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext5", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext6", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwtext7", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
 			// 'D' entries, like the 'I' entries, pass 0 as the second argument.
 			DDfe.Add("bwedat", new DDWrite.DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bweuhr", new DDWrite.DDfeldDef("C", 4, 0, 0, 0, "", false, 0, -1, false, false, false));
@@ -63,20 +70,21 @@
 			// bwmankey is the field named by ecManKeyFeldName above. Renaming it here without
 			// changing that assignment leaves the two out of step.
 			DDfe.Add("bwmankey", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext1", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext2", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext3", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext4", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext5", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext6", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext7", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext1", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext2", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext3", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext4", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext5", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext6", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext7", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwzub1", new DDWrite.DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwzub2", new DDWrite.DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwzub3", new DDWrite.DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false));
 			// bwtext8 and bwkztext8 are added after the bwzub fields rather than next to bwtext7
-			// and bwkztext7, so the numbered pairs are not contiguous in the list.
-			DDfe.Add("bwtext8", new DDWrite.DDfeldDef("C", 55, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("bwkztext8", new DDWrite.DDfeldDef("C", 5, 0, 0, 0, "", false, 0, -1, false, false, false));
+			// and bwkztext7, so the numbered pairs are not contiguous in the list. A further pair
+			// also needs ciTextZeilen raised.
+			DDfe.Add("bwtext8", new DDWrite.DDfeldDef("C", ciTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
+			DDfe.Add("bwkztext8", new DDWrite.DDfeldDef("C", ciKzTextLen, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwauswetyp", new DDWrite.DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwauswenr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("bwausweman", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
@@ -93,5 +101,28 @@
 			eFelder = DDfe;
 			fInit();
 		}
+
+		/// <summary>
+		/// Name of the bwtext column of line iZeile (1 to ciTextZeilen)
+		/// </summary>
+		public static string fTextFeld(int iZeile)
+		{
+			return fZeilenFeld("bwtext", iZeile);
+		}
+
+		/// <summary>
+		/// Name of the bwkztext column of line iZeile (1 to ciTextZeilen)
+		/// </summary>
+		public static string fKzTextFeld(int iZeile)
+		{
+			return fZeilenFeld("bwkztext", iZeile);
+		}
+
+		private static string fZeilenFeld(string cStamm, int iZeile)
+		{
+			if (iZeile < 1 || iZeile > ciTextZeilen)
+				throw new System.ArgumentOutOfRangeException("iZeile");
+			return cStamm + iZeile;
+		}
 	}
 }
